UIWidgetSize sizes width and height entirely separately, so a source can come out stretched. With Auto on both axes and a max of 128 by 128, a 100 by 50 source becomes 128 by 50. Please let a component keep the proportions of its source. Whoever sets it up should be able to pick whether the width, the height or whichever axis is scaled less decides the common scale. In the first two cases the other axis may go past its max. Components that do not ask for this must size exactly as today, and zero sources and zero maxes must behave as they do now.

The sizing in GetShowSize is two unrelated decisions. The x of mShowSize comes from GetFillSize with widthFill, width and maxWidth, and the y comes from the same method with heightFill, height and maxHeight. Neither call knows what the other one chose, so nothing ties the result to the proportions of the source.

Auto makes this easy to run into, because it jumps. It keeps the source size until that size is a large enough fraction of the max, and then it takes the max. The threshold for a max of 128 is 128/256, which is 0.5. A 100 by 50 source against a 128 by 128 max has a width fraction of 0.78, so the width becomes 128, while the height fraction is 0.39, so the height stays 50. The source is twice as wide as it is high, and the result is 2.56 times as wide.

Tuning the max values does not cure it. A pair of maxes can suit one source, but the same component probably shows different sprites over time, since several panels and items in the program call AdjustSize again on their size components. A max that fits the proportions of one sprite is wrong for the next, so the proportions have to come from the source at the moment of sizing.

One option is another FillType value. I decide against it, because a FillType belongs to one axis and GetFillSize gets only one source size and one max. A value meaning "follow the other axis" could be set on both axes at once, and then neither has anything to follow. Proportion is a property of the pair, so it gets its own enum, AspectMode, and a single field, aspectMode, beside widthFill and heightFill.

The fill rules still run first and unchanged, and the new step works on what they chose. That keeps Simple, Fill and Auto meaning what they mean now, and it reduces the new question to which axis leads. The leading axis keeps the size its FillType gave it, and the other is recomputed from the source proportions. WidthLeads and HeightLeads name the leader outright. SmallerLeads compares mShowSize.x / width with mShowSize.y / height and lets the smaller scale win.

All three choices earn their place. SmallerLeads is the one for staying inside a box: with Fill or Auto on both axes neither chosen size exceeds its max, and shrinking the other axis to the smaller scale cannot push it over. But if one axis is Simple, its scale is always 1, so SmallerLeads would never enlarge anything. Someone who wants a fixed width and a natural height needs WidthLeads, and the reverse case needs HeightLeads.

For the 100 by 50 source with Auto on both axes, the present lines give 128 by 50, and Free still gives that. WidthLeads gives 128 by 64, since 50 * 128 / 100 is 64. HeightLeads keeps the height of 50 and gives a width of 100. SmallerLeads compares 1.28 with 1, lets the height lead, and also gives 100 by 50. With Fill on both axes the present result is 128 by 128, SmallerLeads gives 128 by 64, and HeightLeads gives 256 by 128. That last width is past its max, and I accept it: capping it would bring the distortion straight back, so the comment on the field says so instead.

Fractions need some care. A 300 by 200 source with Fill and a 128 by 128 max has scales of about 0.43 and 0.64, so under SmallerLeads the width leads at 128 and the height works out to 85.33. The result ends up as a whole widget size, and flooring a float product that lands just under a whole number would cost a pixel. GetFollowSize therefore rounds to an int itself. Multiplying the source by the leading size before dividing, and leaving the leading axis untouched, means that axis never goes through the arithmetic at all. Rounding cannot break the box promise of SmallerLeads either, because the exact value is at most the size that axis already had, and that size is a whole number.

A very thin source is the other numeric corner. A 400 by 1 line led by a width of 100 gives a height of 0.25, which rounds to 0. Something that was there in the source should not collapse, so the following axis has a floor of 1.

The zero cases stay where they are. A zero source dimension still yields (0,0) and a zero max on either axis still yields the max values unchanged. The new step runs only after both fill sizes are assigned, which the early results never reach, so it can divide by width and height safely. I extend the summary of GetShowSize to say that neither of those cases looks at aspectMode, because someone who picks a mode and leaves one max at zero would otherwise wonder why the proportions are ignored.

Compatibility rests on the default. Free is 0 and is also the initial value of the field, so scenes and prefabs saved before the field exists load with it, and ApplyAspect returns at once without touching mShowSize. The callers that use AdjustSize pass nothing, so they compile as they are and get the same sizes until somebody sets a mode on the component. GetFillSize keeps its signature and its results.

Tests can go through GetShowSize, since it takes plain numbers. They should pin the 100 by 50 Auto case under all four modes, the 300 by 200 Fill case under SmallerLeads at 128 by 85, and the thin line under WidthLeads ending at a height of 1. HeightLeads with Fill should be pinned at 256 by 128, so that nobody later caps it without noticing. One more check should set a mode together with a zero max and expect the max values back.

@@ -1,8 +1,9 @@
 /*
  * Resizes an NGUI widget after snapping it to pixel-perfect size, choosing each axis from its
  * FillType. Simple keeps the source size, and Fill uses the max size. Auto keeps the source size
- * unless it exceeds the max or is a large enough fraction of it. Runs once in Start or from the
- * context menu.
+ * unless it exceeds the max or is a large enough fraction of it. AspectMode can then bring both
+ * axes to one common scale, so that the source keeps its proportions. Runs once in Start or from
+ * the context menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 		Auto = 2,
 	}
 
+    /// <summary>
+    /// How the two axes are tied together once each has its size from its FillType. The scale of an
+    /// axis is its chosen size divided by its source size.
+    /// </summary>
+    public enum AspectMode{
+        Free = 0, //each axis keeps its own size
+        WidthLeads = 1, //height takes the scale of the width
+        HeightLeads = 2, //width takes the scale of the height
+        SmallerLeads = 3, //both axes take the smaller scale
+    }
+
     private const int PIXEL_VALUE = 256;
     private const float HALF_RATIO = 0.5f;
 
@@ -22,6 +34,10 @@
 
     public FillType widthFill;
     public FillType heightFill;
+
+    // Scenes and prefabs saved without this value load as Free, which leaves both axes alone.
+    // With WidthLeads or HeightLeads the other axis may go past its max.
+    public AspectMode aspectMode = AspectMode.Free;
 
     private Vector2 mShowSize = Vector2.zero;
 
@@ -50,7 +66,9 @@
 
     /// <summary>
     /// A zero source dimension yields (0,0), and a zero max on either axis yields the max values
-    /// unchanged. Vector2 is a struct, so callers get a copy of mShowSize.
+    /// unchanged. Neither of these cases looks at aspectMode. Otherwise each axis gets its size from
+    /// its FillType, and aspectMode then decides whether one axis has to follow the other.
+    /// Vector2 is a struct, so callers get a copy of mShowSize.
     /// </summary>
     public Vector2 GetShowSize(int width, int height){
         if(width == 0 || height == 0){
@@ -67,6 +85,7 @@
 
         mShowSize.x = GetFillSize(widthFill, width, maxWidth);
         mShowSize.y = GetFillSize(heightFill, height, maxHeight);
+        ApplyAspect(width, height);
         return mShowSize;
     }
 
@@ -98,6 +117,48 @@
 	}
 
 	/// <summary>
+	/// Brings both axes of mShowSize to one scale. The leading axis keeps the size that its FillType
+	/// chose, and the other one follows from the source proportions. Both source sizes must be
+	/// above zero.
+	/// </summary>
+	private void ApplyAspect(int width, int height){
+		if(aspectMode == AspectMode.Free){
+			return;
+		}
+
+		if(IsWidthLeading(width, height)){
+			mShowSize.y = GetFollowSize(height, mShowSize.x, width);
+		}else{
+			mShowSize.x = GetFollowSize(width, mShowSize.y, height);
+		}
+	}
+
+	/// <summary>
+	/// SmallerLeads picks the axis with the smaller scale. With Fill or Auto on both axes that keeps
+	/// the result inside the max box.
+	/// </summary>
+	private bool IsWidthLeading(int width, int height){
+		if(aspectMode == AspectMode.WidthLeads){
+			return true;
+		}else if(aspectMode == AspectMode.HeightLeads){
+			return false;
+		}else{
+			float widthScale = mShowSize.x / width;
+			float heightScale = mShowSize.y / height;
+			return widthScale <= heightScale;
+		}
+	}
+
+	/// <summary>
+	/// With a source of 100x50 and a leading width of 128 the height is 50 * 128 / 100 = 64. The
+	/// result is rounded here because AdjustSize floors, and a product just under a whole number
+	/// would lose a pixel. It never drops below 1, so a thin source does not vanish.
+	/// </summary>
+	private int GetFollowSize(int sourceSize, float leadSize, int leadSource){
+		return Mathf.Max(1, Mathf.RoundToInt(sourceSize * leadSize / leadSource));
+	}
+
+	/// <summary>
 	/// The threshold is the smaller of max/256 and 256/max, so it peaks at 1 when max is 256. For
 	/// max 512 it is 0.5.
 	/// </summary>
